The tracer always drops its marker exactly 2.5 units above the shot, at the rotation worked out from the shot's heading. A tracer variant that needs a different height or a turned marker model cannot change either one without copying the whole exploding logic. Make both adjustable by subclasses, keeping today's results for the plain tracer.

When the shot reaches the exploding phase, UpdateExploding works out the rotation `rot` from the horizontal part of the speed. It then raises `this.Position.Y` by a literal 2.5f and adds a new `Actors.Tracer(this.Position, rot)` to `TankList.Tracers`. The height and the final rotation are both fixed inside that method. A subclass that wants the marker sitting lower, or whose marker model faces a different axis, would have to override UpdateExploding and repeat the direction maths. That is the part most likely to drift out of step.

The class already exposes its tunable values as overridable properties: the explosion times and radii, `DirtRemovalFactor`, `Damage`. So I follow the same pattern with two protected virtual properties. `MarkerHeightOffset` returns 2.5f, and `MarkerRotationOffset` returns 0f and is added to `rot` just before the marker is built. I considered a constructor parameter instead. But the constructors mirror the base shot's signatures, and the string constructor rebuilds shots from serialized text. Changing either would touch the stored format, which I want to leave alone. A property keeps `Serialize` and both constructors as they are.

Defaults must reproduce today's numbers exactly. Take a speed of (3, -1, 0). The horizontal direction is (1, 0, 0) and X > 0, so it is compared with Backward. The dot product is 0 and `rot` is π/2. Adding the default offset of 0 leaves π/2, and the marker still lands 2.5 above the shot. Now take a subclass overriding the height to 0 and the rotation to π. For a speed of (0, 0, -5), the direction is Forward and `rot` is 0 before the offset. The marker then sits at the shot's own position with rotation π. The purely vertical case is unchanged: the zero direction still gives π/2 before the offset.

The comment about the shot's position being raised by 2.5 becomes partly false, so I reword it to name the property and its default. The side effect that the shot's own Position is moved stays as is, since nothing here asks to change it. A test should pin down that a plain Tracer still adds a marker 2.5 units up with an unchanged rotation. It should also check that a subclass with overridden offsets gets exactly the shifted height and the summed angle.

@@ -54,6 +54,18 @@
 
         public override float DirtRemovalFactor { get { return 0f; } }
 
+        /// <summary>
+        /// How far above the shot the marker is placed when the shot explodes. Subclasses can
+        /// override this to mark a spot at a different height; the plain tracer uses 2.5.
+        /// </summary>
+        protected virtual float MarkerHeightOffset { get { return 2.5f; } }
+
+        /// <summary>
+        /// Extra rotation, in radians, added to the angle worked out from the shot's heading.
+        /// Subclasses whose marker model faces another way can override this; the default is 0.
+        /// </summary>
+        protected virtual float MarkerRotationOffset { get { return 0f; } }
+
         public override String ToString()
         {
  	        return "Tracer";
@@ -85,8 +97,12 @@
                 rot = (float)Math.Acos(Vector3.Dot(Vector3.Backward, newDirection));
             }
 
-            // The shot's own position is raised by 2.5, and the marker is placed there.
-            this.Position.Y += 2.5f;
+            // Subclasses may turn the marker further, e.g. for a model that faces another way.
+            rot += this.MarkerRotationOffset;
+
+            // The shot's own position is raised by MarkerHeightOffset (2.5 unless overridden), and
+            // the marker is placed there.
+            this.Position.Y += this.MarkerHeightOffset;
 
             TankList.Tracers.Add(new Actors.Tracer(this.Position, rot));
 
